Smart portals are meant to pick a random active debuff to act on, but the debuff bookkeeping behind that choice is unreliable. When several debuff types are active, the same type is always returned, in practice the one recorded earliest. A finish event that arrives with no matching start leaves a negative count, so that type looks inactive the next time it really starts. Counts from an earlier initialisation also survive a fresh Init. The pick should be random among debuffs that are really active, and the counts should never go below zero.

SpellManager tracks active debuffs in the activeDebuffs dictionary, keyed by SpellType. OnSpellEffectChanged adds one when a non-skill negative spell starts and subtracts one on any other state. GetRandomActiveDebuff is the only reader, and the comment beside the field says smart portals use it. Despite its name, it walks the dictionary and returns the first key with a positive value. A Dictionary that only ever has keys added enumerates in insertion order in practice, so the answer is nearly always whichever debuff type was picked up first in the session. The method's own doc comment even says "first type". I think that describes the code rather than the intent, given the method name and the smart portals mechanic.

The second weakness is in AddActiveDebuffsCount. When there is no entry for the type and delta is negative, it logs "Negative debuff count delta, while no record in dictionary" and then adds the entry anyway with the negative value. The doc comment admits this. From then on the count is off by one. Entries are also never removed when they fall to zero, so the dictionary holds zeros and can slide further negative the same way.

Take the case where Colorblind gets a finish event with no matching start. The present code stores Colorblind at -1. When a Colorblind debuff is then really picked up, the count becomes 0, and GetRandomActiveDebuff skips it while the effect is running. Under the new lines the error is still logged with the same text, but no entry is left behind. The later start gives 1, and the type can be chosen.

For the selection itself, suppose PortalScale and then Colorblind start and both are still active. The present method returns PortalScale on every call. The new method collects every type with a positive count and picks one with Random.Range(0, count). Because the int overload excludes its upper bound, each type is returned with probability one half.

I choose a uniform pick over types rather than weighting by count. Smart portals act on a debuff type, and two stacked debuffs of the same type should not make that type twice as likely to be chosen. The value check stays in the loop as a cheap guard, even though every stored count will be positive after the fix. The candidates go into a list kept on the instance and cleared on each call, so the method allocates nothing during gameplay. The return type stays SpellType? and null still means no debuff is active, so existing callers keep working unchanged.

AddActiveDebuffsCount becomes a single path. It reads the current count with TryGetValue, which gives zero when there is no entry, then adds delta and clamps at zero, logging if the result would have gone negative. A positive result is stored and anything else removes the entry. The existing message text stays correct in practice: entries are removed at zero and the only negative delta used is -1, so going below zero means there was no record. Keeping "present" the same as "count above zero" also makes GetRandomActiveDebuff simpler to reason about.

Init already recreates all six effect collections, and its comment says effects from an earlier call are not kept. The debuff counts describe those same effects, so they should be cleared at the same point. Otherwise a second Init would start with counts for effects that no longer exist. Clearing at the top of Init makes this consistent. On the first Init it does nothing, because the dictionary starts empty.

The comments on the helper and the picker must change, because both currently describe the behaviour being removed. Nothing else in OnSpellEffectChanged needs to change. Its example of two active debuffs giving 2 and one finish leaving 1 still holds. A test should cover several cases. A finish with no record must leave the dictionary empty and log once. A start after such a stray finish must make GetRandomActiveDebuff return that type. Start, start, finish, finish for one type must leave no entry. With two distinct active types, repeated calls under a fixed random seed must return both types. With none active, the method must return null.

@@ -116,6 +116,8 @@
 
     // Active debuffs count, used by smart portals spell
     private Dictionary<SpellType, int> activeDebuffs = new Dictionary<SpellType, int>();
+    // Reused by GetRandomActiveDebuff to collect the types it picks from
+    private List<SpellType> activeDebuffCandidates = new List<SpellType>();
 
     private bool skillsEnabled = true;
     private Skill[] skills;
@@ -229,6 +231,8 @@
     public void Init(Skill[] availableSkills) {
         // All collections are recreated on every Init, so effects from an earlier call are not
         // kept.
+        // Debuff counts belong to the effects of those collections, so they start empty too.
+        activeDebuffs.Clear();
         SpellSlowMotionEffectCollection = new SpellSlowMotion.SpellSlowMotionEffectCollection(AggregationType.Min, 1f);
         SpellGoldenPortalsEffectCollection = new SpellGoldenPortals.SpellGoldenPortalsEffectCollection();
         SpellSmartPortalsEffectCollection = new SpellSmartPortals.SpellSmartPortalsEffectCollection();
@@ -503,32 +507,40 @@
     }
 
     /// <summary>
-    /// A missing type is added with delta as its count, even when delta is negative after the error
-    /// is logged.
+    /// Keeps only positive counts: an entry that drops to zero is removed, and a decrement that
+    /// would go below zero logs an error and leaves no entry behind.
     /// </summary>
     private void AddActiveDebuffsCount(SpellType type, int delta) {
-        if (activeDebuffs.ContainsKey(type)) {
-            activeDebuffs[type] += delta;
+        int count;
+        activeDebuffs.TryGetValue(type, out count);
+        count += delta;
+        if (count < 0) {
+            Logger.LogError("Negative debuff count delta, while no record in dictionary", this);
+            count = 0;
+        }
+        if (count > 0) {
+            activeDebuffs[type] = count;
         }
         else {
-            if (delta < 0) {
-                Logger.LogError("Negative debuff count delta, while no record in dictionary", this);
-            }
-            activeDebuffs.Add(type, delta);
-        }
-    }
-
-    /// <summary>
-    /// Returns the first type with a positive count in dictionary enumeration order, or null when
-    /// no debuff is active.
+            activeDebuffs.Remove(type);
+        }
+    }
+
+    /// <summary>
+    /// Returns a type picked uniformly among the types with a positive count, or null when no
+    /// debuff is active.
     /// </summary>
     public SpellType? GetRandomActiveDebuff() {
+        activeDebuffCandidates.Clear();
         foreach (KeyValuePair<SpellType, int> kvp in activeDebuffs) {
             if (kvp.Value > 0) {
-                return kvp.Key;
-            }
-        }
-        return null;
+                activeDebuffCandidates.Add(kvp.Key);
+            }
+        }
+        if (activeDebuffCandidates.Count == 0) {
+            return null;
+        }
+        return activeDebuffCandidates[Random.Range(0, activeDebuffCandidates.Count)];
     }
 
     private void SetSkillsEnabled(bool on) {
